The hours grid can only be worked with the mouse. Once a drag has begun there is no way to back out: letting go commits any range that is tall enough, and it may be merged into a neighbouring one, so a slip has to be repaired afterwards. Deleting a selected range needs a double click on it. Please let Escape abandon a drag in progress and let Delete remove the selected range, with the same confirmation as today. Pressing the mouse on the grid should give it the keyboard focus. When neither key has anything to act on, it should behave as before.

The state of a drag lives in one field, m_NewArea. pnlMain_MouseMove returns at once when it is null, and so does pnlMain_MouseUp. When it is set, a mouse up takes one of two paths: an area whose rectangle is lower than RowHeight is dropped, and anything else goes through MergeArea and is added to m_CurSelAreas if nothing absorbed it. So the only way to abandon a drag is to shrink it below one row before letting go, which a user has to discover by accident.

A slip is costly because of the merge. If the range dragged by mistake meets an existing one in the same column, MergeArea returns true and the new area is not kept separately. Deleting the result afterwards would then take the good range with it. Cancelling before the mouse up avoids this completely, since neither the merge nor the add has happened at that point.

Deletion has the opposite shape. The selected state already exists: pnlMain_MouseDown clears IsSelected on earlier areas before it looks for a new hit. Yet the only handler here that acts on a selected area is pnlMain_MouseDoubleClick, which looks for it, asks for confirmation and removes it. The Delete key is the natural second trigger for that same operation, so I want one routine behind both rather than a second copy of the loop and the question text.

I move the loop into DeleteSelectedArea and have the double click call it. The message, title, buttons and icon stay as they are. The one structural difference is that it reports whether an area was selected, whatever the user answers. The key handling needs that: after a No, the Delete key has still been dealt with and should not travel on to something else. In the present loop a No simply moves on to the next area, but since a press leaves at most one area selected, the user sees a single question either way.

For the keys themselves I override ProcessCmdKey instead of subscribing to KeyDown. The grid is drawn on pnlMain, and a plain panel does not normally take focus, so a key handler on it would rarely fire. ProcessCmdKey on the user control sees the key when the control or anything inside it has the focus, and it runs before the form treats Escape as its cancel button. That order matters, because cancelling a drag inside a dialog must not close the dialog.

None of this works unless the control really has the focus, and nothing in the present mouse down asks for it. I therefore call Focus() as the first thing in pnlMain_MouseDown, before the early returns, so that both selecting an area and starting a drag leave the keyboard pointed at the grid. The visible consequence is that whatever control had the focus loses it on a press, and its validation may run then. That is usual for an interactive control, and it is worth stating openly.

Both keys act only when they have a target. Escape is consumed only while m_NewArea is set; Delete is consumed only when an area is selected. Otherwise the call goes to the base class, so an idle Escape can still reach a cancel button. I compare keyData with the bare key, so combinations with Shift or Control are left alone. Delete during a drag finds nothing selected, because the press that began the drag cleared the old selection, and it falls through too.

Take a drag whose rectangle is X 100, Y 60, width 75 and height 44, tall enough to count as a range. Under the present lines Escape is not looked at, and the mouse up commits or merges the area. Under the new lines Escape calls CancelNewArea, which invalidates X 98, Y 58, width 79, height 48 and sets m_NewArea to null. The later mouse moves and the mouse up then hit their null checks and return, so m_CurSelAreas is untouched even though the button was still down.

The rectangle grown by 2 px is what the double click already uses so that the border is erased too. I put that conversion into InvalidateArea and use it for deletion and for cancelling. Dropping a too short area on mouse up is the same act as cancelling, so it now calls CancelNewArea as well. Its repaint region grows by those 2 px on each side, which only redraws slightly more and changes nothing in the data. The assignment of null at the end of pnlMain_MouseUp stays, as the commit path still needs it.

Two comments would become wrong or incomplete. The one in pnlMain_MouseMove says the handler is active until the next MouseUp, which is no longer the only end of a drag, so it has to mention Escape. The header comment describes the life of a pending area purely in mouse terms, and I add a sentence on the two keys there. It also explains the need for focus, which someone puzzled by an unresponsive Delete would look for.

For the rest of the program little should move. UCPlan creates the control with its parameterless constructor, passes MyHours into SetInfo and stores what GetInfo returns. The constructor and both methods keep their signatures and the string format is not involved. A range deleted with the key leaves m_CurSelAreas exactly as one deleted by double click does, so the next GetInfo should simply lack it.

A test should pin down that Escape during a tall drag leaves GetInfo as it was after the button is released, including when the drag overlaps an existing range, and that a new drag afterwards works normally. For Delete, it should check that Yes removes only the selected range, that No keeps it, and that the question does not appear without a selection. It is also worth checking by hand that an idle Escape still closes a dialog with a cancel button, and that Delete typed in another field leaves a highlighted range alone.

@@ -4,7 +4,9 @@
  * A mouse down on an empty cell starts a pending area, mouse moves stretch it vertically within
  * its column, and mouse up either drops it or commits it, merging it with touching areas in the
  * same column. Paint draws the grid, then the committed areas, then the pending one, then the
- * borders. GetInfo and SetInfo turn the committed areas into a string list and back, and both need
+ * borders. While the control has the keyboard focus, which a mouse down on the grid gives it,
+ * Escape drops the pending area and Delete removes the selected one after a confirmation.
+ * GetInfo and SetInfo turn the committed areas into a string list and back, and both need
  * Load to have filled the columns and rows first.
  */
 using System;
@@ -186,26 +188,51 @@
         private void pnlMain_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // MouseDown runs before the double click, so the area under the pointer is already
-            // marked selected. Only the first area the user confirms is removed. Its rectangle is
-            // grown by 2 px before invalidating so that its border is erased too.
+            // marked selected.
+            DeleteSelectedArea();
+        }
+
+        /// <summary>
+        /// 删除选中区域
+        /// </summary>
+        /// <returns>存在选中区域时返回true，与用户是否确认无关</returns>
+        private bool DeleteSelectedArea()
+        {
             for (int i = 0; i < m_CurSelAreas.Count; i++)
             {
-                if (m_CurSelAreas[i].IsSelected
-                    && MessageBox.Show("是否删除当前区域？", "确认信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    EESelArea oldArea = m_CurSelAreas[i];
-                    m_CurSelAreas.RemoveAt(i);
-                    Rectangle r = new Rectangle(Convert.ToInt32(oldArea.MyRect.X), Convert.ToInt32(oldArea.MyRect.Y), Convert.ToInt32(oldArea.MyRect.Width), Convert.ToInt32(oldArea.MyRect.Height));
-                    r.Inflate(2, 2);
-                    pnlMain.Invalidate(r);
-                    return;
-                }
-            }
+                if (m_CurSelAreas[i].IsSelected)
+                {
+                    // At most one area is selected, so the question is asked only once.
+                    if (MessageBox.Show("是否删除当前区域？", "确认信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        EESelArea oldArea = m_CurSelAreas[i];
+                        m_CurSelAreas.RemoveAt(i);
+                        InvalidateArea(oldArea);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 重画区域所在位置
+        /// </summary>
+        private void InvalidateArea(EESelArea area)
+        {
+            Rectangle r = new Rectangle(Convert.ToInt32(area.MyRect.X), Convert.ToInt32(area.MyRect.Y), Convert.ToInt32(area.MyRect.Width), Convert.ToInt32(area.MyRect.Height));
+            // Grown by 2 px so that the border of the area is erased too.
+            r.Inflate(2, 2);
+            pnlMain.Invalidate(r);
         }
 
 
         private void pnlMain_MouseDown(object sender, MouseEventArgs e)
         {
+            // The panel does not take the focus itself, and ProcessCmdKey only sees Escape and
+            // Delete while this control has it.
+            Focus();
+
             // 刷掉选择区域
             foreach (EESelArea area in m_CurSelAreas)
             {
@@ -263,7 +290,8 @@
             // 不处于划线位置
             if (m_NewArea == null)
             {
-                // Active only between a MouseDown that started an area and the next MouseUp.
+                // Active only between a MouseDown that started an area and the next MouseUp, or
+                // the Escape key that cancels the area before it.
                 return;
             }
             ResizeNewArea(new System.Drawing.Point(e.X - RowHeadWidth, e.Y));
@@ -310,12 +338,10 @@
             }
             ResizeNewArea(new System.Drawing.Point(e.X - RowHeadWidth, e.Y));
 
-            // An area shorter than one row is dropped. Its rectangle is invalidated, and because
-            // m_NewArea is cleared below, the next paint no longer draws it.
+            // An area shorter than one row is dropped, just as Escape drops a pending one.
             if (m_NewArea.MyRect.Height < RowHeight)
             {
-                Rectangle r = new Rectangle(Convert.ToInt32(m_NewArea.MyRect.X), Convert.ToInt32(m_NewArea.MyRect.Y), Convert.ToInt32(m_NewArea.MyRect.Width), Convert.ToInt32(m_NewArea.MyRect.Height));
-                pnlMain.Invalidate(r);
+                CancelNewArea();
             }
             else
             {
@@ -328,6 +354,36 @@
             }
 
             m_NewArea = null;
+        }
+
+        /// <summary>
+        /// 取消正在选的区域
+        /// </summary>
+        private void CancelNewArea()
+        {
+            // With m_NewArea cleared, the next paint no longer draws it, and later mouse moves and
+            // the mouse up are ignored.
+            InvalidateArea(m_NewArea);
+            m_NewArea = null;
+        }
+
+        /// <summary>
+        /// 键盘操作：Esc取消正在选的区域，Delete删除选中区域
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key without anything to act on is passed on, so that Escape can still close a
+            // dialog when no area is being dragged.
+            if (keyData == Keys.Escape && m_NewArea != null)
+            {
+                CancelNewArea();
+                return true;
+            }
+            if (keyData == Keys.Delete && DeleteSelectedArea())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
